The transition tests only look at state at fixed moments. The frame helper can only run frames blindly, so the turn-back test keeps its own sampling loop. The stop test compares the sprite colours once, after all 300 frames. A stopped transition that drifts and settles back would pass, and so would a scale that reaches its target and then wanders. Tests need a simple way to sample state after every frame. The transition checks should then hold on every frame, and the counter needs coverage when it starts from an existing number.

The helper at the top of the class, `frames(int count)`, only calls `Engine.frame()` in a loop. That is enough when a test cares only about the state after the last frame. It is not enough for transitions, where what happens on the frames in between is the behaviour. `transitionsTurnBackWithOrWithoutAnimation` already needs per-frame samples, so its `animate` function repeats the loop by hand and records `target.localScale` after each of 120 frames. `transitionsEndWhenStoppedOrSharingAMutexOrMetFromAnOddStart` uses `frames(300)` and then compares the sprite colours once. That means stopping is checked at a single frame, not across the 300 frames its comment talks about.

I want one helper that does both jobs. `frames` gets an optional `Action<int> afterEach`, defaulting to null, which is called after each `Engine.frame()` with that frame's index counted from 0. Existing calls such as `frames(5)` and `frames(300)` compile and behave as before. A count of zero or less still runs no frame, and in that case the callback never runs either. I keep the doc comment's existing sentence and add one that explains the callback.

I considered a second helper that runs frames until a condition holds. That would shorten some runs, but here it works against the goal. The stop test has to keep running all 300 frames to show that nothing moves. Ending early would weaken that check. A per-frame callback keeps the frame counts exactly as they are and adds observation.

With the helper in place, `animate` uses `frames(120, i => scales.Add(target.localScale))`. It still records the same 120 samples in the same order, so the comment above it stays true and every existing assertion on `none`, `jump` and `back` sees identical lists.

Then I sharpen the three runs. For NONE the test only checks that frame 119 is 2. A transition that reaches 2 and then sags would pass as long as it came back by the last frame. I find the first index above 1.99, assert that one exists, and assert that no later sample is at or below 1.99. For example, samples of 1.5, 1.9, 2, 2, 2 pass both the old and the new check. Samples of 1.5, 2, 1.6, 2 pass the old check and fail the new one.

For WITHOUTANIMATION the test already forbids anything between 1.01 and 1.99 after the peak, and it requires 1 at the end. It does not require the scale to stay at 1 once it has dropped. A sequence 2, 1, 2, 1 would pass today. I find the first index at or after the peak where x falls below 1.01, and I assert that every sample from there to the end equals 1. This agrees with the existing final check `Assert.Equal(1, jump[119].x)`.

For WITHANIMATION the test checks only that frame 119 is 1 and that some sample between 1.1 and 1.9 follows the peak. Easing back should not turn round. I take the last index above 1.99 with `FindLastIndex`, and from the frame after it I require each x to be no larger than the one before it and no smaller than 1. I use the last index above 1.99, not the first, because the scale may still climb from 1.995 to 2 over a frame or two before it turns. Starting at the first such index would wrongly flag that climb. Each failure message names the frame so a regression points at a place in the run.

In the stop test I capture two things right after `stopAnimation`: the colours, as today, and `stopped.localScale`. The 300 frames then run with a callback that rebuilds the colour array and records the frame index when either the colours differ, by `SequenceEqual`, or the scale differs, by `Equals`. `Assert.Empty` on that list follows. I keep the existing end-of-run `Assert.Equal` on the colours, so no check is lost. The stopped scale is checked against whatever value it held at the stop, not against 1 or 3. That is the same assumption the colour check already makes about when a stop takes effect.

The same test asserts that all six transitions end, but for the ones not stopped it never says where they end. After the name check I add two end-state assertions. The second holder of the "shared" name must sit at y 5, the target it was given. The counter, which started from an empty text, must read "50". I leave out the first holder of the shared name, because whether it reaches 2 depends on how the mutex resolves. I also leave out the rotation, because a negative angle read back from a transform may come out in another range, and that test's point is only that the rotation ends.

The counter has one more gap: it is only ever started from an empty text. I add a small fact that builds its own runner and `Text` under the same `Engine.build` pattern. It reuses `TransitionHelper.instance` when one exists, sets the text to "10", and starts a COUNTER transition towards 50L with the same 20f, 20f values and its own mutex name. Using `frames(300, …)`, it parses the text after every frame. Each value must lie between 10 and 50, no value may be smaller than the one before it, and the last value must be 50. A climb of 10, 14, 23, 50 passes. A count that briefly shows 30, then 25, then 50 fails, as does any frame whose text is not a whole number. That case is probably the most useful one for the counter, since a wrong parse of the starting text would show up at once.

Edge cases in the new checks are guarded rather than left to chance. `GetRange` with a missing index would throw in an unhelpful way, so the NONE check asserts the index is not -1 first. The WITHOUTANIMATION lookup asserts that a return to 1 exists. The WITHANIMATION loop begins after an index whose existence the existing `Contains` already proves.

Nothing outside this class calls `frames`, and the parameter is optional, so no other caller changes. The other tests keep their behaviour: the touch, stats, map, colour and pooling facts do not run frames through the helper. The new fact shares `TransitionHelper.instance` with the two transition tests in the same way they share it with each other. It uses a distinct mutex name so it cannot block or be blocked by them.

@@ -22,9 +22,17 @@
 	}
 
 	/// <summary>
-	/// Advances the engine by count frames. A count of zero or less runs no frame.
+	/// Advances the engine by count frames. A count of zero or less runs no frame. When afterEach
+	/// is given, it is called after every frame with that frame's index, counted from 0, so a test
+	/// can sample state frame by frame instead of only once the frames have run.
 	/// </summary>
-	static void frames(int count) { for (int i = 0; i < count; i++) Engine.frame(); }
+	static void frames(int count, Action<int> afterEach = null)
+	{
+		for (int i = 0; i < count; i++) {
+			Engine.frame();
+			if (afterEach != null) afterEach(i);
+		}
+	}
 
 	[Fact]
 	public void directionsFollowTheAngleBoundaries()
@@ -312,15 +320,17 @@
 			};
 			List<Vector3> scales = new List<Vector3>();
 			runner.StartCoroutine(TransitionHelper.instance.doAnimations(data));
-			for (int i = 0; i < 120; i++) {
-				Engine.frame();
-				scales.Add(target.localScale);
-			}
+			frames(120, i => scales.Add(target.localScale));
 			return scales;
 		};
 		List<Vector3> none = animate(TransitionTurnBackType.NONE);
 		// Without a turn-back, the scale ends at 2.
 		Assert.Equal(2, none[119].x);
+		// Once it first reaches 2, a run without a turn-back holds there: no later frame falls back
+		// to 1.99 or below.
+		int noneReached = none.FindIndex(scale => scale.x > 1.99f);
+		Assert.NotEqual(-1, noneReached);
+		Assert.DoesNotContain(none.GetRange(noneReached, 120 - noneReached), scale => scale.x <= 1.99f);
 		// The same target is reused, so its scale goes back to 1 before each run.
 		target.localScale = Vector3.one;
 		List<Vector3> jump = animate(TransitionTurnBackType.WITHOUTANIMATION);
@@ -329,12 +339,24 @@
 		// From the first frame at 2 onward, WITHOUTANIMATION shows no value between 1.01 and 1.99.
 		// The scale jumps straight back to 1.
 		Assert.DoesNotContain(jump.GetRange(jump.FindIndex(scale => scale.x > 1.99f), 120 - jump.FindIndex(scale => scale.x > 1.99f)), scale => scale.x > 1.01f && scale.x < 1.99f);
+		// After the jump back, the scale stays at 1 for every remaining frame.
+		int jumpPeak = jump.FindIndex(scale => scale.x > 1.99f);
+		int jumpReturned = jump.FindIndex(jumpPeak, scale => scale.x < 1.01f);
+		Assert.NotEqual(-1, jumpReturned);
+		Assert.All(jump.GetRange(jumpReturned, 120 - jumpReturned), scale => Assert.Equal(1, scale.x));
 		target.localScale = Vector3.one;
 		List<Vector3> back = animate(TransitionTurnBackType.WITHANIMATION);
 		Assert.Equal(1, back[119].x);
 		// WITHANIMATION passes through values between 1.1 and 1.9 after reaching 2, so it eases
 		// back.
 		Assert.Contains(back.GetRange(back.FindIndex(scale => scale.x > 1.99f), 120 - back.FindIndex(scale => scale.x > 1.99f)), scale => scale.x > 1.1f && scale.x < 1.9f);
+		// Easing back never turns round: after the last frame above 1.99, each frame's scale is at
+		// most the one before it, and none drops below 1.
+		int backPeak = back.FindLastIndex(scale => scale.x > 1.99f);
+		for (int i = backPeak + 1; i < 120; i++) {
+			Assert.True(back[i].x <= back[i - 1].x, "frame " + i + " grew while easing back");
+			Assert.True(back[i].x >= 1, "frame " + i + " went below 1");
+		}
 	}
 
 	[Fact]
@@ -379,14 +401,48 @@
 		frames(5);
 		helper.stopAnimation(stopped.GetInstanceID());
 		helper.stopAnimation(sprites.GetInstanceID());
-		// The colours are captured right after the stop. 300 later frames must leave them
-		// unchanged.
+		// The colours and the stopped scale are captured right after the stop. None of the 300
+		// later frames may change them, and every frame is checked, not only the last.
 		Color[] colours = Array.ConvertAll(sprites.GetComponentsInChildren<SpriteRenderer>(), renderer => renderer.color);
-		frames(300);
+		Vector3 stoppedScale = stopped.localScale;
+		List<int> changed = new List<int>();
+		frames(300, i => {
+			Color[] now = Array.ConvertAll(sprites.GetComponentsInChildren<SpriteRenderer>(), renderer => renderer.color);
+			if (!colours.SequenceEqual(now) || !stopped.localScale.Equals(stoppedScale)) changed.Add(i);
+		});
+		Assert.Empty(changed);
 		Assert.Equal(colours, Array.ConvertAll(sprites.GetComponentsInChildren<SpriteRenderer>(), renderer => renderer.color));
 		// Sorting the names makes the order in which the six transitions finish irrelevant. All
 		// six must end within the frames run.
 		Assert.Equal(new[] { "colours", "counter", "first", "rotation", "second", "stopped" }, ended.OrderBy(name => name));
+		// Two of those left to run end on their targets: the second holder of the shared name at
+		// y 5, and the counter, started from an empty text, reading 50.
+		Assert.Equal(5, second.position.y);
+		Assert.Equal("50", counter.text);
+	}
+
+	[Fact]
+	public void aCounterClimbsToItsTargetWithoutGoingBack()
+	{
+		MonoBehaviour runner = null;
+		UnityEngine.UI.Text counter = null;
+		Engine.build(() => {
+			if (TransitionHelper.instance == null) new GameObject("Transitions").AddComponent<TransitionHelper>();
+			runner = new GameObject("Runner").AddComponent<NewBehaviourScript>();
+			counter = new GameObject("Counter").AddComponent<UnityEngine.UI.Text>();
+		});
+		// The count starts from 10 this time, not from an empty text.
+		counter.text = "10";
+		runner.StartCoroutine(TransitionHelper.instance.doAnimations(new List<TransitionData> {
+			new TransitionData(50L, counter, counter.GetInstanceID(), TransitionTurnBackType.NONE, "climb", TransitionType.COUNTER, 20f, 20f)
+		}));
+		// Every frame's text must read as a whole number between 10 and 50, never below the one
+		// before it, and the last frame must show 50.
+		List<long> shown = new List<long>();
+		frames(300, i => shown.Add(long.Parse(counter.text)));
+		Assert.All(shown, value => Assert.InRange(value, 10L, 50L));
+		for (int i = 1; i < shown.Count; i++) Assert.True(shown[i] >= shown[i - 1], "frame " + i + " counted down");
+		Assert.Equal(50L, shown[shown.Count - 1]);
 	}
 
 	[Fact]
